Several lookups by name while the assets are built fail with bare errors. A weapon or spell name in a loadout or in the starter room that doesn't match a key throws KeyNotFoundException. That message never says which table was searched, and on some runtimes it doesn't even give the key. Two builders find a child by name and use it at once: the enemy arrow's Hitbox and the room's ItemSpawners. If that child is missing, the only sign is a NullReferenceException. These failures should say what was looked for, where, and for the tables, which names do exist.

Loadout turns its weapon name and spell names into prefabs with the plain indexers `a.weapons[weapon]` and `a.spells[s]`. Starter does the same for "Broadsword" and "Ricochet". A typo in any of those strings, or a lookup that runs before the table is filled, ends in whatever KeyNotFoundException the dictionary indexer throws. That message depends on the runtime. At best it repeats the key. It never says whether the weapons table or the spells table was searched, and it never lists what the table holds. That list is what would show a typo at a glance.

The child lookups are weaker still. Shop calls `room.transform.Find("ItemSpawners").gameObject`, and the enemy arrow setup calls `transform.Find("Hitbox").GetComponent<AttackHitbox>()`. Both depend on another builder having made that child first: Room must make ItemSpawners before it calls fill, and Projectile must make a Hitbox when given a target. If either order or name changes, Find returns null and the next member access throws a NullReferenceException. The trace then points at the member access, not at the child that is missing.

I want two small static helpers next to the other builder helpers. Lookup takes the table, a word for the kind of entry and the key. It uses TryGetValue, and on a miss it still throws KeyNotFoundException, so the type the Assets comment promises stays the same. The new message names the kind, the key, and the known keys joined with commas. An empty table reads "none yet" instead of an empty list, because an empty table means the lookup ran too early, not that the name is wrong. Child takes a parent and a name. It returns the found child's gameObject, or throws InvalidOperationException naming the parent and the missing child.

I could catch the KeyNotFoundException around Loadout and rethrow it with context. That would only wrap one caller and leave Starter as it is. A shared helper covers both call sites the same way and keeps each site on one line. For the child lookup, returning null with a warning would only push the failure one line later. A builder that relies on the child cannot carry on without it, so throwing straight away with a clear message is the honest diagnostic.

Take Loadout("Bow", "BluntArow") as an example. Today the indexer throws KeyNotFoundException with the runtime's generic text. After the change it throws `Scenes: no spell named "BluntArow"; known spells: ...` followed by whichever spell keys exist at that point. If a Loadout call were ever moved above the code that stores the spells, the message would end `known spells: none yet.` That points straight at the ordering. For the shop, if ItemSpawners were made after fill, the room's first pass through the loop now throws `Scenes: "<room name>" has no child named "ItemSpawners".` instead of a NullReferenceException on `.gameObject`.

Callers that pass correct names see no difference. Lookup returns the same prefab the indexer returned. Child returns the same gameObject that Find(...).gameObject gave. The pickups, loadouts, spawners and arrow damage come out identical. The only visible change is in failure cases: a missing child now raises InvalidOperationException instead of NullReferenceException, and a missing key keeps its exception type but gets a fuller message. Room's own `Find("Well") != null` is a presence test and expects a miss, so it keeps the plain Find. The Shop comment about ItemSpawners should say that Child reports it if the order ever changes.

Lookup passes the key to TryGetValue. A null key therefore still throws ArgumentNullException, as the indexer did, and I leave that alone. I use `var` for Find's result, as the file already does in its foreach, and read the parent's name only for the message. Every helper stays private to Scenes, so nothing that Game or the tests touch changes shape.

Tests reach the assets through Scenes.Get. They should keep confirming that a fresh build gives the same loadouts, starter pickups, shop spawners and an enemy arrow hitbox with damage 1. The helpers are private, so their failure messages are best checked by deliberately misnaming a loadout entry while developing. A lasting test would need a seam this file doesn't offer, and I don't plan to add one for this.

@@ -99,6 +99,30 @@
     /// </summary>
     static Image Picture(GameObject parent, string name, string sprite = null, bool active = true) =>
         Add<Image>(Obj(name, parent, active: active), i => i.sprite = sprite == null ? null : Art(sprite));
+
+    /// <summary>
+    /// Reads a weapon or spell by name. A missing name still throws KeyNotFoundException, but the
+    /// message names the kind of entry, the key and the keys the table holds; "none yet" means the
+    /// lookup ran before the table was filled.
+    /// </summary>
+    static T Lookup<T>(Dictionary<string, T> table, string kind, string key)
+    {
+        if (table.TryGetValue(key, out T value)) return value;
+        string known = table.Count == 0 ? "none yet" : string.Join(", ", table.Keys);
+        throw new KeyNotFoundException($"Scenes: no {kind} named \"{key}\"; known {kind}s: {known}.");
+    }
+
+    /// <summary>
+    /// Finds a child by name for a builder that relies on it being there; a missing child throws
+    /// InvalidOperationException naming both objects, rather than leaving a null for the next
+    /// member access to fail on.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name)
+    {
+        var child = parent.transform.Find(name);
+        if (child == null) throw new InvalidOperationException($"Scenes: \"{parent.name}\" has no child named \"{name}\".");
+        return child.gameObject;
+    }
 
     // ---------------------------------------------------------------- prefabs and assets, made once a run
     public class Assets
@@ -275,8 +299,8 @@
         // Each loadout pairs a weapon with a list of spells, both looked up by key.
         WeaponSpellList Loadout(string weapon, params string[] spells) => Asset<WeaponSpellList>(w =>
         {
-            w.weapon = a.weapons[weapon];
-            w.spells = Asset<SpellList>(l => l.spells = spells.Select(s => a.spells[s]).ToList());
+            w.weapon = Lookup(a.weapons, "weapon", weapon);
+            w.spells = Asset<SpellList>(l => l.spells = spells.Select(s => Lookup(a.spells, "spell", s)).ToList());
         });
         // Five loadouts; their order is the order of the select's indices.
         var equipment = new List<WeaponSpellList> { Loadout("Sword", "SSS", "Ricochet"), Loadout("Broadsword", "SSSR"),
@@ -290,7 +314,7 @@
             p => { p.projectileSpeed = 6; p.despawnTime = 2; p.maxDistance = 12; }, "Player");
         // The enemy arrow's own box is made solid; its Hitbox child targets the player.
         a.enemyArrow.GetComponent<BoxCollider2D>().isTrigger = false;
-        a.enemyArrow.transform.Find("Hitbox").GetComponent<AttackHitbox>().damage = 1;
+        Child(a.enemyArrow, "Hitbox").GetComponent<AttackHitbox>().damage = 1;
         GameObject Enemy<T>(string name, Action<EnemyStats> stats, Action<T> set = null) where T : Enemy
         {
             // Enemies are tagged "Monster", which is the tag the player's hitboxes target.
@@ -443,8 +467,8 @@
         MakePickUp(room, "Mana", 4, 2, a.mana, a.manaValue);
         MakePickUp(room, "Health", 5, 2, a.health, a.healthValue);
         // The weapon is taken by walking over it, while the spell pickup needs an interaction.
-        MakePickUp(room, "WeaponPickUp", 2, -2, a.weapons["Broadsword"]);
-        MakePickUp(room, "SpellPickUp", 4, -2, a.spells["Ricochet"], interact: true);
+        MakePickUp(room, "WeaponPickUp", 2, -2, Lookup(a.weapons, "weapon", "Broadsword"));
+        MakePickUp(room, "SpellPickUp", 4, -2, Lookup(a.spells, "spell", "Ricochet"), interact: true);
         Npc(room, "Npc", -3, 0, a.testDialogue);
         // The chest is tagged "Treasure".
         GameObject chest = Obj("Chest", room, 0, 3, "Treasure");
@@ -471,8 +495,9 @@
         // Two spawners, at x -2 and x 2, both at y 2.
         foreach (float x in new[] { -2f, 2f })
         {
-            // ItemSpawners exists because Room makes it before calling fill.
-            GameObject spawner = Obj("TreasureSpawner", room.transform.Find("ItemSpawners").gameObject, x, 2);
+            // ItemSpawners exists because Room makes it before calling fill; Child reports it by
+            // name if that order ever changes.
+            GameObject spawner = Obj("TreasureSpawner", Child(room, "ItemSpawners"), x, 2);
             Add<SpriteRenderer>(spawner);
             // Each spawner gets its own table of all twelve weapons and spells, and the pickup
             // prefab.
